Making or unmaking routes for a list of domains is all or nothing. If a single domain in the list has no address yet, the whole call returns without touching the others, and neither the trace nor the host is told why. A user who picks ten domains gets nothing because of one.

Let a session opt in to carrying on with the domains that do have an address, with an error to the trace and the host saying which were left out, even when that is all of them. Sessions that do not opt in must behave exactly as today.

The three operations that take domains from the caller, FormatIcon, ChangeNetwork and CleanTeltanex, share one gate. Under syncRoot they ask IsConfigured and then ExtractFunction, and return if either says no. ExtractFunction ends with domains.All(dom => !string.IsNullOrEmpty(dom.AddressString)), so one domain with a null or empty AddressString turns the answer to false for the entire array. That final return sends no message, so the caller gets a void method that did nothing and the user gets no explanation.

Take three domains whose AddressString values are "10.0.0.1", "" and "10.0.0.3". Today ExtractFunction returns false, FormatIcon returns before it creates a ContextDictionaryPaneSite, and neither addressed domain is routed. With the option on, the helper object receives the first and third domains in their original order, and one error reading "skipped 1 of 3 domain(s) with no address", followed by the listing of the second domain, goes to the trace source and the host. With the option off, the result is the same silent return as now.

I want this to be opt-in, as a public bool property on the session named SkipUnresolvedDomains, which defaults to false. Partial routing is a real change in meaning: a caller may rely on either every domain being attempted or none. I know that a derived session class calls FormatIcon, CleanTeltanex and ChangeNetwork with just the domains, so a property also leaves those calls and the virtual signatures alone. An extra parameter on each method would force every override to change with it.

The selection belongs in one private method, SelectRoutableDomains, that the three operations call instead of ExtractFunction. I considered making ExtractFunction itself filter, but it is protected and returns only a bool, so a subclass may already use it as a plain check, and it has no way to hand back a shorter array. Keeping it unchanged also gives the default path an easy guarantee: when the option is off, the new method passes the original array straight through and returns whatever ExtractFunction returns. Null and empty arrays take that same path even with the option on, because there is nothing to skip in them and their existing handling should not fork.

Splitting the array needs a little care. Two separate Where passes would read AddressString twice per domain, and if an address is filled in between the passes, a domain could be reported as skipped and routed as well, or fall into neither group. Except would be worse, since it compares with Equals and drops duplicates. A ToLookup keyed on whether the address is present reads each value once, keeps the order inside each group, and gives an empty sequence for a key that never occurs. If nothing is skipped, the method returns true with the caller's own array and says nothing.

When every domain lacks an address, for example a single domain with AddressString null, the method still reports "skipped 1 of 1 domain(s) with no address" and then returns false, because the remaining array is empty. Handing an empty array to ContextDictionaryPaneSite would gain nothing. This is also a case where the option improves on the silent return even though no route work happens.

I send the message as an ErrorMsgEventArgs and trace it at Error level, the same pair of calls that ExtractFunction uses just before its other false results. A skipped domain is a route that was asked for and not made or unmade, so treating it as an error fits. One message per call is enough, and it lists the skipped domains with DetachMenu(false), which FormatIcon already applies to a RoutingDomain array in its traces. I still have to check that its output is readable enough for a user-facing message. The call to the host happens under syncRoot, as it already does for the gate's other messages.

In the operations, the filtered array must go into its own local and not overwrite the domains parameter. FormatIcon's Stop trace in the finally block prints domains, and it should keep describing what the caller asked for. The comment there says that only the address array is copied under the lock, which stops being accurate once the domain selection happens there too, so it needs rewording. The helper objects are still created after the lock is released.

The property itself needs no lock of its own. SelectRoutableDomains reads it once per call, so a single operation cannot switch behaviour halfway, and a change made while an operation is running simply applies to the next one.

Tests should pin both settings for all three operations. With the option off, a mixed array must produce no route work and no host message. With it on, the same array must produce one host error naming the skipped count and work only on the addressed domains. An all-unaddressed array must give the error and no work, a fully addressed array must give no skip message, and null and empty arrays must give their present messages under either setting.

@@ -72,6 +72,13 @@
 		    }
 		}
 
+		/// <summary>
+		/// Applies to the route operations that take domains from the caller. When true, domains
+		/// with a null or empty AddressString are left out and reported, and the operation goes on
+		/// with the rest. When false, the default, one such domain stops the whole operation.
+		/// </summary>
+		public bool SkipUnresolvedDomains { get; set; }
+
 		protected SeverityTraceSource DeployMenuItem { get { return host.RebuildStore; } }
 		private SubjectCollection InputRoutingSubjects { get; set; }
 		private CommandTypePaneSite SessionMaintainer { get; set; }
@@ -128,18 +135,20 @@
 
 			try
 			{
-				// Only the address array is copied under the lock, so the route work below runs
-				// without holding syncRoot; the early returns still pass through the finally and
-				// trace Stop.
+				RoutingDomain[] routable;
+
+				// Only the domain selection and the address copy happen under the lock, so the
+				// route work below runs without holding syncRoot; the early returns still pass
+				// through the finally and trace Stop.
 				lock (syncRoot)
 				{
 					if (!IsConfigured(childHandler)) return;
-					if (!ExtractFunction(domains, childHandler)) return;
+					if (!SelectRoutableDomains(domains, childHandler, out routable)) return;
 
 					addresses = ShowStub.AttachAssistant.AttachContext;
 				}
 
-				var helper  = new ContextDictionaryPaneSite(domains, ResolveConfig.RebuildStore);
+				var helper  = new ContextDictionaryPaneSite(routable, ResolveConfig.RebuildStore);
 				var results = helper.DisconnectServer(addresses).ToArray();
 
 				// Each result is expanded by EmulatorLayoutPaneSite.RebuildNode into zero or more
@@ -162,13 +171,15 @@
 		/// </summary>
 		public virtual void ChangeNetwork(RoutingDomain[] domains)
 		{
+			RoutingDomain[] routable;
+
 			lock (syncRoot)
 			{
 				if (!IsConfigured(sessionPosition)) return;
-				if (!ExtractFunction(domains, sessionPosition)) return;
-			}
-
-			var helper  = new ContextDictionaryPaneSite(domains, ResolveConfig.RebuildStore);
+				if (!SelectRoutableDomains(domains, sessionPosition, out routable)) return;
+			}
+
+			var helper  = new ContextDictionaryPaneSite(routable, ResolveConfig.RebuildStore);
 			var results = helper.AttachContext().ToArray();
 
 			foreach (var error in results.SelectMany(results1 => EmulatorLayoutPaneSite.RebuildNode(results1), (_, err) => string.Format("Failed to unmake route: {0}", err)))
@@ -181,16 +192,17 @@
 		public virtual void CleanTeltanex(RoutingDomain[] domains)
 		{
 			Address[] addresses;
+			RoutingDomain[] routable;
 
 			lock (syncRoot)
 			{
 				if (!IsConfigured(sessionPosition)) return;
-				if (!ExtractFunction(domains, sessionPosition)) return;
+				if (!SelectRoutableDomains(domains, sessionPosition, out routable)) return;
 
 				addresses = ShowStub.AttachAssistant.AttachContext;
 			}
 
-			var helper  = new ContextDictionaryPaneSite(domains, ResolveConfig.RebuildStore);
+			var helper  = new ContextDictionaryPaneSite(routable, ResolveConfig.RebuildStore);
 			var results = helper.CloseConfig(addresses).ToArray();
 
 			foreach (var error in results.SelectMany(results1 => EmulatorLayoutPaneSite.RebuildNode(results1), (_, err) => string.Format("Failed to unmake route: {0}", err)))
@@ -273,6 +285,35 @@
 			}
 
 			return domains.All(dom => !string.IsNullOrEmpty(dom.AddressString));
+		}
+
+		/// <summary>
+		/// Settles which of the caller's domains an operation works on. Without
+		/// SkipUnresolvedDomains that is the whole array or nothing, as ExtractFunction decides.
+		/// With it, domains lacking an address are left out and reported in one message, and the
+		/// result is false when none remain.
+		/// </summary>
+		private bool SelectRoutableDomains(RoutingDomain[] domains, string operation, out RoutingDomain[] routable)
+		{
+			routable = domains;
+
+			// A null or empty array has nothing to skip, so ExtractFunction reports it either way.
+			if (!SkipUnresolvedDomains || domains == null || domains.Length == 0)
+				return ExtractFunction(domains, operation);
+
+			// The lookup reads each AddressString once, so every domain lands in exactly one group
+			// even if its address changes meanwhile.
+			var byResolved = domains.ToLookup(dom => !string.IsNullOrEmpty(dom.AddressString));
+			var skipped = byResolved[false].ToArray();
+			if (skipped.Length == 0) return true;
+
+			routable = byResolved[true].ToArray();
+
+			var msg = string.Format("{0}: skipped {1} of {2} domain(s) with no address: {3}",
+				operation, skipped.Length, domains.Length, skipped.DetachMenu(false));
+			ResolveConfig.RebuildStore.TraceEvent(TraceEventType.Error, 0, msg);
+			ResolveConfig.AttachContext(new ErrorMsgEventArgs(msg));
+			return routable.Length > 0;
 		}
 
 		/// <summary>
